Exiting while buy or sale messages are still being re-sent asks the user to confirm, because leaving stops the re-sending. Logging off from the menu stops it too, but does so without a word, so one click on the log-off item can end a running re-send the user wanted to keep.

Logging off from the menu should ask the same kind of question, worded for logging off, and declining should leave the session exactly as it was. With nothing being re-sent, log-off stays immediate. The exit prompts keep their wording, and logouts not started from that menu item stay silent.

The log-off menu item is handled by tsmOff_Click, and today that handler does a single thing: it calls LogOut. Inside LogOut, ClassName.Clear is followed directly by Rereplease.Clear, and the comment beside them says that this empties the re-send state so a later login starts from scratch. Whatever was being re-sent is therefore dropped the moment the user picks the item.

The exit handler treats the same situation with more care. In both of its branches it looks at Rereplease.IsBuy and Rereplease.IsSale, and if either is true it opens a MsgConfimBox saying that re-sending is still in progress and will stop on exit. Any answer other than OK returns before the window is minimized. So the program already regards a running re-send as worth a question; the log-off item simply never got one, although it has the same consequence.

Take a user with IsBuy true and IsSale false. Under the present lines, clicking log off goes straight into LogOut and the re-send state is cleared. Under the new lines the user first reads "您的信息还在重发中,注销后将停止重发,是否马上注销". Answering OK continues into LogOut as before, and anything else returns from the handler with nothing torn down. With both flags false, the click reaches LogOut immediately, exactly as it does now, and no box appears.

The obvious alternative is to put the question at the top of LogOut itself, since that is where the clearing happens. I decide against it because LogOut is also called from the login and presence part of the same form, not only from this menu item. Those calls probably react to events on the connection, such as a lost or refused session, where there is nothing sensible for the user to decline. A modal question there could hold up a teardown that has to happen. The question belongs to the user's own click, so it goes into tsmOff_Click, and LogOut gets a comment recording why it does not ask.

The exit handler already spells out the check twice, word for word, and a third copy for log-off would leave three places to keep in step. I prefer one private method, ConfirmStopResend, which answers whether the caller may go ahead. It returns true at once when neither flag is set, and otherwise shows the box and returns true only for DialogResult.OK. Each caller then needs just a short condition and a return.

The only thing that differs between the cases is the name of the action, which occurs twice in the sentence. Passing it as a parameter keeps the sentence in one place. With "退出" the pieces join into "您的信息还在重发中,退出后将停止重发,是否马上退出", which is character for character what both exit branches show now. With "注销" the same sentence speaks of logging off. I leave the box's title alone, because the exit branches do not set one either, and the two questions should look alike.

The exit flow must not shift in any other way. In the branch that asks for exit confirmation, the second question still comes after the first dialog has been accepted and before the window is minimized. In the silent branch it still sits inside the condition on the username and the msg.db file, so a user without that file is not asked there, just as now. The test itself is only turned around: the old code opens the box when IsBuy or IsSale is true, and the new method skips it when both are false, which is the same rule.

There is a timing edge on the log-off side. While the question is open, the session is still live, because nothing has been stopped yet. If the re-sending finishes in the meantime, the user's answer still decides, which is harmless: OK logs off and cancel stays. If the connection code calls LogOut while the box is open, that teardown probably closes the box as well. A modal form closed that way does not report OK, so the handler returns instead of running LogOut a second time. That interplay is worth checking by hand.

No public member changes. LogOut keeps its signature and its behaviour, so the other callers compile and run as they do today, and the new method is private to the form. The one difference a user notices is the extra question on the log-off item while something is being re-sent.

A test should pin down four log-off cases: neither flag set, where no box appears and LogOut runs; only IsBuy set and only IsSale set, each of which must bring up the question; and a declined question, after which LogOut has not run and the flags still hold their values. For exit, it is enough to check that both branches still show the old sentence exactly and still return before minimizing when the user declines. The dialogs are modal, so this is realistically a short manual pass unless the box is made replaceable, which I would not do just for this.

@@ -119,6 +119,10 @@
         {
             // Logging off keeps the process running and returns to the login panel; tsmOut is the
             // handler that ends the application.
+            // LogOut clears the re-send state, so a user whose buy or sale messages are still
+            // being re-sent is asked first; declining returns with the session untouched.
+            if (!ConfirmStopResend("注销"))
+                return; //确认是否注销
             LogOut();
         }
         /// <summary>
@@ -137,15 +141,10 @@
                 msgbox.LoginOut alert = new msgbox.LoginOut();
                 if (alert.ShowDialog() == DialogResult.OK)
                 {
-                    // When Rereplease still has buy or sale re-sends running, a second
-                    // confirmation is needed; declining returns with the connection and timers
-                    // untouched.
-                    if (Rereplease.IsBuy || Rereplease.IsSale)
-                    {
-                        msgbox.MsgConfimBox msg = new msgbox.MsgConfimBox("您的信息还在重发中,退出后将停止重发,是否马上退出");
-                        if (msg.ShowDialog() != DialogResult.OK)
-                            return; //确认是否退出
-                    }
+                    // While buy or sale re-sends are running, a second confirmation is needed;
+                    // declining returns with the connection and timers untouched.
+                    if (!ConfirmStopResend("退出"))
+                        return; //确认是否退出
                     WindowState = FormWindowState.Minimized;
                     // The offline step runs only when the user's msg.db exists, for example
                     // StartupPath/Users/u1/msg.db for user u1. Without the file, the connection is
@@ -182,12 +181,8 @@
                 //如果退出不提示，直接退出
                 if (!string.IsNullOrEmpty(XmppCon.Username) && File.Exists(Application.StartupPath + "/Users/" + XmppCon.Username + "/msg.db"))
                 {
-                    if (Rereplease.IsBuy || Rereplease.IsSale)
-                    {
-                        msgbox.MsgConfimBox msg = new msgbox.MsgConfimBox("您的信息还在重发中,退出后将停止重发,是否马上退出");
-                        if (msg.ShowDialog() != DialogResult.OK)
-                            return; //确认是否退出
-                    }
+                    if (!ConfirmStopResend("退出"))
+                        return; //确认是否退出
                     WindowState = FormWindowState.Minimized;
                     //如果是退出系统，将设置为离线
                     UserInfo user = new UserInfo(Application.StartupPath);
@@ -737,6 +732,24 @@
         }
 
         /// <summary>
+        /// 信息还在重发时，确认是否停止重发
+        /// </summary>
+        /// <param name="action">要执行的操作名称，显示在提示文字中，例如 退出 或 注销</param>
+        /// <returns>没有重发或用户确认时返回 true，否则返回 false</returns>
+        private bool ConfirmStopResend(string action)
+        {
+            // With neither a buy nor a sale re-send running there is nothing to lose, so the
+            // caller goes ahead without a dialog.
+            if (!Rereplease.IsBuy && !Rereplease.IsSale)
+                return true;
+            // The action name is used twice in the sentence: once for what stops the re-sending
+            // and once in the closing question.
+            msgbox.MsgConfimBox msg = new msgbox.MsgConfimBox("您的信息还在重发中," + action + "后将停止重发,是否马上" + action);
+            // Every result other than OK counts as declining.
+            return msg.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 退出的方法
         /// </summary>
         private void LogOut()
@@ -779,6 +792,8 @@
             ClassName.Clear();
             // Together with ClassName.Clear, this empties the window-handle registry and the
             // re-send state, so a later login starts from scratch.
+            // No question is asked here, because LogOut is not only called from the menu;
+            // tsmOff_Click asks through ConfirmStopResend before it gets this far.
             Rereplease.Clear();
             // The status menu is emptied and the tray menu is rebuilt with only Open and Exit,
             // which are the only tray actions left while logged out.
